Steering the fish breaks down as soon as more than one finger is on the screen. A finger that is still held stops counting as soon as any other finger is placed or lifted. The fish then stops turning, and its thrust fades, until that finger moves again. A cancelled touch can also leave a turn stuck on while another finger stays down.

Steering should always follow the finger that steers. When that finger lifts, another finger that is still held should take over. The fish should also be steerable with a mouse or the arrow keys where there is no touch screen, so the game can be played and checked in the editor.

The controller turns touches into two public flags, moveR and moveL, and the rest of Update turns those flags into torque, a thrust refill, audio events and animator bools. So the whole feel of steering depends on how those two flags are set. Today they are set by a loop over Input.touchCount. A touch in the Began or Moved phase sets its side exclusively: moveR true and moveL false, or the other way round. A touch in the Ended phase clears only the flag for the side it ended on. Nothing else changes the flags, except a block after the loop that clears both when there are no touches or the fish is dead, and a tutorial check that clears both when the tutorial forbids moving. The flags are fields, so whatever a touch wrote in an earlier frame carries over into later frames.

That carry-over is what the loop depends on, and it is also where it fails. A finger that rests without moving is in the Stationary phase, which the loop ignores, so the finger only keeps steering because its old flag is never overwritten. As soon as a second finger writes a flag, the first finger's intent is lost. Take a right-hand finger held still with a left-hand finger tapped briefly. On the tap, Began sets moveL and clears moveR. On release, Ended clears moveL. The right finger is still down, but both flags are now false, so no torque is applied. The velocity field stops being refilled and decays by 2*maxVelocity per second. The fish drifts to a stop until the right finger happens to move. Two fingers on the same half fail the same way: lifting one clears moveR even though the other is still down. A Canceled touch matches no branch at all. If another finger keeps touchCount above zero, the flags from earlier frames stay set and the fish keeps turning with nothing steering it.

The root cause is that the flags store a history of touch events rather than the current state of the fingers. The fix I want is to derive the flags fresh each frame from the fingers that are actually down, with one finger chosen as the one that steers. I keep the id of that finger in a new private field, steerFinger, where -1 means no finger. A touch that begins becomes the steering finger, which keeps today's rule that the newest touch wins. If the steering finger is no longer held, meaning it has gone from the list or is in the Ended or Canceled phase, another held finger takes over. I take the last held finger in the touch list, which matches the old loop's bias toward later entries. The side comes from the steering finger's current position on every frame. A finger that slides across the middle still switches sides as it does now on Moved, and a resting finger keeps its side without relying on stale fields.

I considered patching the existing loop, for example by handling Stationary like Moved and Canceled like Ended. That does not fix the two-finger cases. If both Stationary fingers re-assert their side every frame, the last one in the list wins regardless of which one was placed most recently, so the tap example would flip sides for as long as both fingers were down. Any event-by-event patch still has to decide which finger owns the turn. Making that decision explicit with a finger id is clearer than spreading it across phase checks.

The second half of the request is steering without a touch screen. At the moment Input.touchCount is always zero in the editor and on desktop builds, so the clearing block wipes the flags every frame and the fish can only drift. When there are no touches, I want a held left mouse button to act like a finger, using Input.mousePosition.x against the same Screen.width/2 split. With the button up, two public KeyCode fields, keyRight and keyLeft, act as the steering keys. They default to the arrow keys, and holding both does nothing, so a player cannot set both flags at once. The rest of Update already assumes at most one flag is set, for example the audio if/else prefers moveL. A public pointerControls bool, true by default, lets a scene switch this off.

Mouse simulation from touches is the edge case here. On mobile Unity probably reports a held mouse button while a finger is down. I only read the pointer when touchCount is zero, and a touch in the Ended phase still counts in touchCount during its last frame, so the simulated button should never double a real finger. This probably holds, but it should be checked on a device.

The side test moves into a small SetSide helper so that touches and the mouse share it. It keeps the exact comparison from the loop: x greater than Screen.width/2 is right, and anything else, including the exact middle, is left. The integer division stays as it is, so a 1080-pixel-wide screen still splits at 540.

After this, flags are rebuilt from scratch every frame in the touch reader, which starts by clearing both. That makes the touchCount == 0 half of the old clearing condition redundant. I drop that half and keep only the dead-fish half, and I update its comment, which would otherwise still talk about no touches and lingering flags. The tutorial check after it stays as it is, so a tutorial that forbids moving still wins over touches, mouse and keys alike. The isLive check still runs after input is read, so a dead fish cannot be steered with keys either.

Running the examples through the new lines: right finger held, left finger taps. On the tap frame, the left finger begins and becomes steerFinger, so moveL is true. On its Ended frame it no longer counts as held. steerHeld stays false, steerFinger falls back to the right finger, which is the last held one, and SetSide gives moveR true. The fish keeps turning right and the thrust keeps being refilled to maxVelocity. With two right fingers, lifting either one leaves the other as steering finger and moveR stays true. A Canceled touch is skipped, so if only that finger was steering, the flags come from the remaining finger or stay false.

In the editor, with no touches and the left arrow held, touchCount is zero, so ReadPointer runs. The left key is down and the right key is up, so moveL becomes true. The existing AddTorque(maxTorque) branch then turns the fish, and with the maxTorque of 300 the example scene sets, angularVelocity is capped at 300. With both arrows held, neither flag is set and the thrust decays as it does after release.

Callers keep working. moveR and moveL keep their names and visibility. The new public fields have defaults, so a scene that adds the component and sets only maxVelocity, maxTorque and particle behaves as before on a touch device. There is one behaviour change other scripts would notice: a value written to moveR or moveL from outside is now overwritten every frame, even while fingers are down. Before, it only survived while touchCount was above zero and no touch event touched it. Any outside writer is probably one of the UI scripts and still has to be checked. Nothing about saved settings or PlayerPrefs keys changes.

For tests, the particle checks already in the suite show that the thrust path is exercised. What a new test should fix in place is the finger selection: the newest Began finger steers, a lifted steering finger hands over to a held one, Canceled touches are ignored, the exact middle counts as left, and both keys together give no turn. Input is static in Unity, so these cases are probably easiest to cover by feeding touch lists into the selection logic, or by play-mode tests driving the keys.

The header comment at the top of the class describes the input as touches on either half of the screen, so I update it to describe the steering finger and the mouse and key fallback.

@@ -1,7 +1,8 @@
 /*
  * Controls the player fish. It holds the body within 20 degrees of the head and the tail within 30
- * degrees of the body with hinge motors, and reads touches on the right or left half of the screen
- * into turn flags. Those flags become torque plus a forward thrust that fades after release. A hit
+ * degrees of the body with hinge motors, and reads the half of the screen held by the steering
+ * finger into turn flags; without touches, a held mouse button or the steering keys stand in for
+ * a finger. Those flags become torque plus a forward thrust that fades after release. A hit
  * by an Enemy-tagged object marks the fish dead, stores the enemy's name in PlayerPrefs, may
  * vibrate the device and flags the animators. A dead fish, or a tutorial that forbids moving,
  * clears the input.
@@ -15,6 +16,15 @@
 	private float velocity;
 	[HideInInspector] public bool moveR;
 	[HideInInspector] public bool moveL;
+
+	// Whether a held mouse button or the steering keys steer when no finger touches the screen,
+	// so the fish can be played in the editor and on desktop builds.
+	public bool pointerControls = true;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+
+	// The finger that steers, or -1 while no finger is held.
+	private int steerFinger = -1;
 	
 	private Animator headAnim;
 	private Animator bodyAnim;
@@ -115,30 +125,14 @@
 		}
 		
 		//Input
-		for (int i = 0; i < Input.touchCount; i++) {
-			if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved) {
-				if (Input.GetTouch(i).position.x > Screen.width/2) {
-					moveR = true;
-					moveL = false;
-				}
-				else {
-					moveR = false;
-					moveL = true;
-				}
-			}
-			else if (Input.GetTouch(i).phase == TouchPhase.Ended ) {
-				if (Input.GetTouch(i).position.x > Screen.width/2) {
-					moveR = false;
-				}
-				else  {
-					moveL = false;
-				}
-			}
-		}
-
-		// With no touches, or with a dead fish, both flags drop, so flags from earlier frames do
-		// not linger.
-		if (Input.touchCount == 0 || !this.isLive) {
+		this.ReadTouches();
+		if (Input.touchCount == 0 && this.pointerControls) {
+			this.ReadPointer();
+		}
+
+		// The flags are rebuilt from the held fingers, mouse and keys every frame; a dead fish
+		// drops both, whatever is held.
+		if (!this.isLive) {
 			this.moveL = this.moveR = false;
 		}
 
@@ -213,6 +207,67 @@
 		tailAnim.SetFloat("speed", velocity);
 	}
 
+	// Sets the flags from the half of the screen the steering finger is on. The finger placed
+	// last steers; when it lifts or is cancelled, a finger that is still held takes over, so
+	// lifting one finger never stops a turn that another finger still holds.
+	private void ReadTouches() {
+		this.moveR = this.moveL = false;
+
+		int latestHeld = -1;
+		bool steerHeld = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Began) {
+				this.steerFinger = touch.fingerId;
+			}
+			if (touch.fingerId == this.steerFinger) {
+				steerHeld = true;
+			}
+			latestHeld = touch.fingerId;
+		}
+
+		if (!steerHeld) {
+			this.steerFinger = latestHeld;
+		}
+		if (this.steerFinger < 0) {
+			return;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == this.steerFinger) {
+				this.SetSide(touch.position.x);
+				return;
+			}
+		}
+	}
+
+	// A held mouse button steers like a finger. With the button up the steering keys turn the
+	// fish, and holding both keys turns it neither way.
+	private void ReadPointer() {
+		if (Input.GetMouseButton(0)) {
+			this.SetSide(Input.mousePosition.x);
+			return;
+		}
+
+		bool right = Input.GetKey(this.keyRight);
+		bool left = Input.GetKey(this.keyLeft);
+		if (right != left) {
+			this.moveR = right;
+			this.moveL = left;
+		}
+	}
+
+	// The right half of the screen turns right; anything else, the middle included, turns left.
+	private void SetSide(float x) {
+		this.moveR = x > Screen.width/2;
+		this.moveL = !this.moveR;
+	}
+
 	private void OnCollisionEnter2D(Collision2D coll) {
 		if (this.isLive && coll.gameObject.CompareTag("Enemy")) {
 			PlayerPrefs.SetString("Enemy", coll.gameObject.name);
